Code that builds a Teams join link cannot influence two of the launch values in it. The `deeplinkId` is a random GUID that the caller never chooses, so a join cannot easily be matched with the caller's own records, and a second try at the same join gets a different id. Every link also asks for an anonymous join, even when that is not wanted.

Let callers supply the id and leave out the anonymous request, including one that the meeting link already carries. A missing or empty id should still give a generated one, and existing calls must produce the same links as today.

`GetUrlPair` takes a meeting URL and a context, and the launch parameters are set in `AppendJoinLauncherParameters`. That method writes four names into the query: `deeplinkId`, `fqdn`, `launchAgent` and `anon`. The host and the context come from arguments, but `deeplinkId` is always `Guid.NewGuid()` and `anon` is always the literal `"true"`. The need comes from those two fixed values, because nothing in either signature lets a caller affect them.

The generated id is also awkward to recover. It only leaves `GetUrlPair` inside the path and query string, so a caller that wants to record it has to parse the string it has just received. If the caller builds the link a second time for the same join, the second string holds another GUID and the two attempts no longer share an identifier. Letting the caller pass the id in solves both problems, since the caller then knows the value before the link exists.

I considered returning the generated id as a third tuple item. That would change the return type, and `TeamsService` stores the result as a `Tuple<string, string>`, so that call would stop compiling. It would also do nothing for a repeated attempt, which needs to send the same id again. An input is the better fit, and optional trailing parameters on the two existing methods keep a call with only a URL and a context valid.

For the id I use `Guid?` rather than a string. The parameter holds a GUID today, and the type stops a caller from putting arbitrary text there. The value is still written with the plain `ToString()`, so a supplied id has the same lowercase, hyphenated format as a generated one. `Guid.Empty` deserves a decision: it is what an uninitialised `Guid` field holds, and sending it would give unrelated joins the same id. I treat it like null and generate a new id, in a small helper called `ResolveDeeplinkId`.

For the anonymous request, the class already has the constant `EnableAnonJoinBypass`, which is `true`. I make it the default of the new `anonymousJoin` parameter, so the default lives under a name that already exists and matches what the links contain now. A `const` is allowed as a default parameter value, and its being private does not matter to callers, who only receive the value `true`.

When `anonymousJoin` is false, I leave `anon` out instead of writing `anon=false`. A receiver might only test whether the name is present, and in that case `false` would still count as a request. Leaving the name out has a consequence, though. The query is parsed from the meeting link itself, so the link may already contain `anon=true`, and merely skipping the `Set` call would let that value through. The false branch therefore calls `Remove("anon")`, which does nothing when the name is absent. How the service treats a link without `anon` still has to be checked before a caller relies on it.

Take a link whose host is `host` and whose path is `/l/meetup-join/abc`, with the context `ctx`. Today the second item is `/l/meetup-join/abc?deeplinkId=<new GUID>&fqdn=host&launchAgent=ctx&anon=true`, and a call with two arguments keeps giving that form. With the id `11111111-2222-3333-4444-555555555555` and `anonymousJoin` set to false, the new code gives `/l/meetup-join/abc?deeplinkId=11111111-2222-3333-4444-555555555555&fqdn=host&launchAgent=ctx`, and it gives the same string each time it is called with those arguments.

Now take the same link with `?anon=true` already on it. The present code sets `anon` to `"true"` over the existing value, so the name appears once. With the default argument that stays the case. With `anonymousJoin` false the name disappears from the result, while the other three parameters are still set. The first tuple item is the decoded meeting URL and does not depend on the new arguments, so it still shows `anon=true` in this example. That is right, because it represents the link as it was given.

Two comments would become false and have to change as well. The one in `AppendJoinLauncherParameters` says that a fresh GUID is made on every call, which only holds when no usable id is supplied. The example of the resulting path and query ends in `anon=true`, so it needs a remark about when that part is missing. The new parameters also need documentation on both methods, including what null and empty ids mean.

Tests should pin down the default first: a call with two arguments yields a non-empty `deeplinkId` that parses as a GUID, and `anon=true`. Further cases should check that a supplied id appears unchanged in two successive calls, that `Guid.Empty` is replaced by another value, and that `anonymousJoin` false leaves no `anon` in the query, both for a plain link and for one that already carries the parameter. A link that already has a `deeplinkId` should end up with only the supplied one.

@@ -13,6 +13,10 @@
     private const bool EnableEscapingUrlDuringValidation = true;
     private const bool EnableDomainValidationOnUrl = false;
     private const bool EnableJoinLauncherParameters = true;
+
+    /// <summary>
+    /// Default for callers that do not say whether the link asks for an anonymous join.
+    /// </summary>
     private const bool EnableAnonJoinBypass = true;
 
     /// <summary>
@@ -89,8 +93,19 @@
     /// </summary>
     /// <param name="skypeTeamsMeetingUrl">The Teams Meeting URL</param>
     /// <param name="context">Application from where the Join Meeting was invoked e.g. Skype, TFL, etc.</param>
+    /// <param name="deeplinkId">
+    ///     Identifier to place in the link, so that the caller can match the join with its own records
+    ///     or reuse it for another try. A new one is generated when it is null or <see cref="Guid.Empty"/>.
+    /// </param>
+    /// <param name="anonymousJoin">
+    ///     <c>true</c> to ask for an anonymous join; <c>false</c> to leave that request out of the link.
+    /// </param>
     /// <returns>Decoded Teams Meeting URL and path and query of the Teams Meeting URL with join launcher parameters</returns>
-    internal static Tuple<string, string> GetUrlPair(string skypeTeamsMeetingUrl, string context)
+    internal static Tuple<string, string> GetUrlPair(
+        string skypeTeamsMeetingUrl,
+        string context,
+        Guid? deeplinkId = null,
+        bool anonymousJoin = EnableAnonJoinBypass)
     {
         Tuple<string, string> urlPair = null;
         try
@@ -107,12 +122,13 @@
             var uriBuilder = new UriBuilder(skypeTeamsMeetingUrl);
             var queryDict = HttpUtility.ParseQueryString(uriBuilder.Query);
             // Adds the join-launch parameters; the host of the link itself becomes the fqdn value.
-            AppendJoinLauncherParameters(uriBuilder.Host, ref queryDict, context);
+            AppendJoinLauncherParameters(uriBuilder.Host, ref queryDict, context, deeplinkId, anonymousJoin);
             uriBuilder.Query = queryDict.ToString();
             var modifiedTeamsMeetingUrl = new Uri(uriBuilder.ToString());
 
             // Only path and query are kept, for example
-            // "/l/meetup-join/abc?deeplinkId=...&fqdn=host&launchAgent=ctx&anon=true".
+            // "/l/meetup-join/abc?deeplinkId=...&fqdn=host&launchAgent=ctx&anon=true";
+            // the anon part is missing when anonymousJoin is false.
             string vanityUrl = modifiedTeamsMeetingUrl.PathAndQuery;
 
             urlPair = new Tuple<string, string>(skypeTeamsMeetingUrl, vanityUrl);
@@ -131,13 +147,45 @@
     /// <param name="host">The host.</param>
     /// <param name="query">The query.</param>
     /// <param name="context">Application from where the Join Meeting was invoked e.g. Skype, TFL, etc.</param>
-    internal static void AppendJoinLauncherParameters(string host, ref NameValueCollection query, string context)
+    /// <param name="deeplinkId">Identifier of the join; generated when null or <see cref="Guid.Empty"/>.</param>
+    /// <param name="anonymousJoin">Whether the query asks for an anonymous join.</param>
+    internal static void AppendJoinLauncherParameters(
+        string host,
+        ref NameValueCollection query,
+        string context,
+        Guid? deeplinkId = null,
+        bool anonymousJoin = EnableAnonJoinBypass)
     {
         // Set replaces any existing value, so a link that already carries these names keeps
-        // one value each; a fresh GUID is made on every call.
-        query.Set("deeplinkId", Guid.NewGuid().ToString());
+        // one value each.
+        query.Set("deeplinkId", ResolveDeeplinkId(deeplinkId).ToString());
         query.Set("fqdn", host);
         query.Set("launchAgent", context);
-        query.Set("anon", "true");
+
+        if (anonymousJoin)
+        {
+            query.Set("anon", "true");
+        }
+        else
+        {
+            // The meeting link itself may already carry the parameter.
+            query.Remove("anon");
+        }
+    }
+
+    /// <summary>
+    ///     Picks the identifier of the join.
+    /// </summary>
+    /// <param name="deeplinkId">The identifier supplied by the caller, if any.</param>
+    /// <returns>The supplied identifier, or a new one when it is null or <see cref="Guid.Empty"/>.</returns>
+    private static Guid ResolveDeeplinkId(Guid? deeplinkId)
+    {
+        // An empty GUID would give unrelated joins the same identifier.
+        if (deeplinkId.HasValue && deeplinkId.Value != Guid.Empty)
+        {
+            return deeplinkId.Value;
+        }
+
+        return Guid.NewGuid();
     }
 }
